The page event says it draws a running header and footer, but the bottom of each page only gets a horizontal rule. The page count appears only in the header row, and there is no way to put any text in the footer. The footer should repeat "Page N of M" right-aligned under the bottom rule. Callers should also be able to supply an optional line of footer text for the left side. A long text must be shortened so it never runs into the page number. Callers that set only a header should still get the footer page count.

Today the class builds its header in OnEndPage. A one-column table carries the title, and a three-column table carries the date, the "Page N of" text and an image cell wrapping the shared `total` template. Two rules are stroked, one 48 points below the top and one 30 points above the bottom. OnCloseDocument then writes `writer.PageNumber - 1` into `total` at 2,2. Below the bottom rule nothing is drawn. The file comment promises a footer, yet the footer is only a line.

The class also already holds pieces that look meant for a footer and that nothing uses. `footerFont` is a Helvetica BaseFont created in OnOpenDocument, and `footerTotal` is a second 30 by 16 template created next to `total`. There is also a `footerTemplate` field. Nothing draws with `footerFont`, nothing writes into `footerTotal`, and nothing places `footerTotal` on a page. The natural way to finish the footer is to use these: draw with `footerFont` directly on the content byte and fill `footerTotal` at close, the same way `total` is filled. I leave `footerTemplate` alone; removing it is not part of this work.

Why not just add another PdfPTable row under the bottom rule, like the header does? The header goes through `Image.GetInstance(total)` inside a cell. Its count is set with ColumnText's default font, which is not `footerFont`, and the cell padding moves it around. For the footer I want the page text and the count in the same face and size on one shared baseline. Drawing with `cb.ShowTextAligned` inside BeginText/EndText and placing the template with `cb.AddTemplate` at that same baseline gives exact control. It also lets me measure the text with `footerFont.GetWidthPoint`, which I need for shortening. The header tables stay as they are, so the header looks exactly as before.

Layout follows the rules already in the code. The bottom rule runs from x 36 to `Width - 36` at `GetBottom(30)`. I put the footer baseline a fixed 12 points below that rule, which is y 18 from the page bottom. The text is 9 point, kept in two constants, `footerFontSize` and `footerBaselineGap`, so the numbers are named once. The 9 point digits rise about 6 or 7 points above the baseline, so they stay clear of the rule at 30 and well above the page edge.

The right side has to end at the right margin, the same as the rule. So `footerTotal` is placed with its left edge at `right - footerTotal.Width`, which is `Width - 36 - 30`. The "Page N of " text is right-aligned to end exactly at that x. In OnCloseDocument the count is written into `footerTotal` at 0,0 with `footerFont` at the same size, so the digits sit on the same baseline as the text that comes before them.

I append a space to the existing `text` ("Page 3 of") rather than building a new string. That keeps the wording identical to the header. The trailing space separates "of" from the number, because the template starts exactly where the right-aligned text ends.

The count itself is the same value the header uses, `writer.PageNumber - 1` at close. In OnCloseDocument I compute it once into a local and write it into both templates. The header call to ColumnText.ShowTextAligned keeps its position 2,2 and its phrase, so the header total is unchanged. The comment above it needs a light edit, since it now describes a count shared by two templates.

For the left side I add a `footer` field and a public `setFooter(String)` next to `setHeader`, in the same lower-camel style callers already use. PdfGenerator holds a `TableHeader` in a field and probably calls only `setHeader` on it. So when no footer text is set, the left side stays empty and only the page number appears. That is the visible difference for existing callers: every page now gets "Page N of M" under the bottom rule, which is what the task asks for. Nothing else they rely on changes.

The real edge case is a long footer string. Left-aligned at x 36, it could run straight through "Page N of" and the count. So WriteFooter measures the page text and works out the room left of it: `totalX - pageLabelWidth - 12 - left`, keeping a 12 point gap. The footer string then goes through FitFooterText. If the full string fits, it comes back unchanged. Otherwise the helper drops characters from the end until the remaining prefix plus "..." fits. If even the first character and the ellipsis do not fit, it returns an empty string. If the room itself is zero or negative, for example on a very narrow page, the left text is skipped entirely. An empty or null footer is skipped with String.IsNullOrEmpty, so nothing is drawn for it.

One example: an A4 page 595 points wide, on page 3 of 5, with no footer set. Today the bottom 30 points hold just the rule from 36 to 559. After the change, `right` is 559 and the template sits at x 529. "Page 3 of " in 9 point Helvetica is about 41 points wide, so it ends at 529 and starts near 488. At close, `footerTotal` receives "5", so the footer reads "Page 3 of 5" ending near the right margin, on the baseline at y 18. The header still reads "Page 3 of" followed by the `total` image showing 5.

A second example is the same page with a very long footer text. The room is roughly 488 - 12 - 36, about 440 points. The string is cut to the longest prefix that fits with "..." inside those 440 points, so it stops short of the page text.

The measuring loop is quadratic in the string length and runs once per page. Footer lines are short, so this is fine and needs no caching. I wrap the footer drawing in SaveState/RestoreState. The font and text state set on `cb` then do not leak into anything the document or later events draw on the direct content. The rule strokes before it stay as they are.

Where to call it: right after the bottom rule's Stroke in OnEndPage, inside the existing try block. It is passed `document` and the `text` already computed for the header. The helper uses the `cb` field, like the rule drawing does, so no writer argument is needed. The file's opening comment is updated so it describes the footer content and the second template that OnCloseDocument fills.

Several things are worth pinning in a test. Generate a multi-page document with the event attached, then extract the text of each page. Each page should contain "Page i of n" twice, once in the header area and once near the bottom, with n the real page count. With `setFooter` given a short string, that string should appear at the bottom left of each page. With a string much longer than the page width, the extracted footer should end in "..." and should not overlap the page number. A one-page document should show "Page 1 of 1" in both places.

@@ -1,8 +1,9 @@
 /*
  * Page event that draws a running header and footer on each PDF page: a centered title, today's
- * date with "Page N of" plus the total, and two rules. setHeader supplies the title,
- * OnOpenDocument prepares the shared total template and content byte for OnEndPage, and
- * OnCloseDocument fills in the final count.
+ * date with "Page N of" plus the total, two rules, and below the bottom rule an optional footer
+ * text on the left with "Page N of M" on the right. setHeader supplies the title, setFooter the
+ * footer text, OnOpenDocument prepares the shared total templates and content byte for OnEndPage,
+ * and OnCloseDocument fills in the final count in both templates.
  */
 using System;
 using iTextSharp.text;
@@ -24,10 +25,20 @@
 
         BaseFont footerFont;
         PdfTemplate footerTemplate;
+        private string footer;
+
+        // Footer text is set in 9 point type on a baseline 12 points below the bottom rule.
+        const float footerFontSize = 9;
+        const float footerBaselineGap = 12;
 
         public void setHeader(String header)
         {
             this.header = header;
+        }
+
+        public void setFooter(String footer)
+        {
+            this.footer = footer;
         }
 
         public override void OnOpenDocument(PdfWriter writer, Document document)
@@ -35,6 +46,8 @@
             // Every page embeds this one 30 by 16 template, so the count written into it at close
             // shows on all pages.
             total = writer.DirectContent.CreateTemplate(30, 16);
+            // The footer gets its own total template, written with footerFont so the count matches
+            // the footer's "Page N of" text.
             footerTotal = writer.DirectContent.CreateTemplate(30, 16);
             footerFont = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, false);
             cb = writer.DirectContent;
@@ -110,6 +123,9 @@
                 cb.LineTo(document.PageSize.Width - 36, document.PageSize.GetBottom(30));
                 cb.Stroke();
 
+                // Footer: optional text on the left, "Page N of M" on the right.
+                WriteFooter(document, text);
+
             }
             catch (DocumentException de)
             {
@@ -119,11 +135,65 @@
 
 
 
+        private void WriteFooter(Document document, string pageText)
+        {
+            float left = 36;
+            float right = document.PageSize.Width - 36;
+            float baseline = document.PageSize.GetBottom(30) - footerBaselineGap;
+            // The total template sits flush against the right margin, and the page text ends
+            // where the template begins.
+            float totalX = right - footerTotal.Width;
+            string pageLabel = pageText + " ";
+            float pageLabelWidth = footerFont.GetWidthPoint(pageLabel, footerFontSize);
+            // Keep a 12 point gap between the footer text and the page number.
+            float room = totalX - pageLabelWidth - 12 - left;
+
+            cb.SaveState();
+            cb.BeginText();
+            cb.SetFontAndSize(footerFont, footerFontSize);
+            if (!String.IsNullOrEmpty(footer) && room > 0)
+            {
+                string fitted = FitFooterText(footer, room);
+                if (fitted.Length > 0)
+                {
+                    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, fitted, left, baseline, 0);
+                }
+            }
+            cb.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, pageLabel, totalX, baseline, 0);
+            cb.EndText();
+            cb.AddTemplate(footerTotal, totalX, baseline);
+            cb.RestoreState();
+        }
+
+        // Trims the footer text with a trailing "..." until it fits the given width.
+        private string FitFooterText(string text, float maxWidth)
+        {
+            if (footerFont.GetWidthPoint(text, footerFontSize) <= maxWidth)
+            {
+                return text;
+            }
+            string ellipsis = "...";
+            int length = text.Length;
+            while (length > 0 && footerFont.GetWidthPoint(text.Substring(0, length) + ellipsis, footerFontSize) > maxWidth)
+            {
+                length--;
+            }
+            return length > 0 ? text.Substring(0, length) + ellipsis : String.Empty;
+        }
+
         public override void OnCloseDocument(PdfWriter writer, Document document)
         {
-            // By close the writer's page counter is one past the last page, so 6 becomes 5, and
-            // the text sits at 2,2 inside the template.
-            ColumnText.ShowTextAligned(total, Element.ALIGN_LEFT, new Phrase((writer.PageNumber - 1).ToString()), 2, 2, 0);
+            // By close the writer's page counter is one past the last page, so 6 becomes 5. The
+            // header text sits at 2,2 inside its template.
+            string pageCount = (writer.PageNumber - 1).ToString();
+            ColumnText.ShowTextAligned(total, Element.ALIGN_LEFT, new Phrase(pageCount), 2, 2, 0);
+
+            // The footer count sits on the template's baseline so it lines up with "Page N of".
+            footerTotal.BeginText();
+            footerTotal.SetFontAndSize(footerFont, footerFontSize);
+            footerTotal.SetTextMatrix(0, 0);
+            footerTotal.ShowText(pageCount);
+            footerTotal.EndText();
 
         }
 
